Choosing which transaction statuses to load for the account reconciliation transaction list means passing nine bare true/false values in a row. Nothing at the call site says which is which, and swapping two of them still compiles while quietly loading the wrong rows. Callers should be able to state the wanted statuses by name, as one value, including a simple way to ask for none or for all of them. Existing calls must keep compiling and selecting the same rows. The description of the load also miscounts the status flags as eight; please correct it.

Load on AcctRecTransRptDataList hands its arguments by position to the DLO, and the tail of that call is a run of status flags ending in statUnresolved and statPrevCleared. Its own summary admits the hazard: the flags are adjacent bools, so a reordering compiles and silently changes which statuses are selected. The same is true one level up, for whoever calls Load. The report builder fills its list through this method, starting from the account id in its options, so this is a live path and not a forgotten one.

Nothing in the types can catch a slip. Say a caller wants only the NSF rows but puts the single true one place too late. The present Load receives statNSF as false and statDepositErr as true, forwards both faithfully, and the result is a list of the wrong rows with no exception. On a reconciliation report that is hard to notice, because the rows that do come back look perfectly reasonable.

I want the statuses to be a single value with named members. A flags enum fits best: each status is independently on or off, which is exactly what the bools express, and members combine with the ordinary or operator. I call it AcctRecTransStatuses and give it one bit per flag, in the same order as the parameters, with names that are the parameter names minus the stat prefix. Someone who knows the old signature can then find the matching member without a lookup table.

The other candidate is a small filter class with one bool property per status. It would work, but it costs more code, brings a mutable object with its own lifetime, and raises the question of what a null filter means. An enum has no null, and its zero value already has an obvious reading: no status selected. Replacing the existing signature outright is not an option either, since the builder calls it and must go on compiling as it is.

So the long Load stays untouched in signature and body, and a second Load takes the five leading arguments plus one AcctRecTransStatuses. It unpacks the value into bools and calls the long one. The query call therefore still exists once, and the translation from name to position is written down once in this class, where each argument spells out the status it stands for. The two versions differ widely in argument count, so overload resolution cannot confuse them.

For a concrete case, take Cleared combined with Void. The bits are 0x001 and 0x010, so the value is 0x011. HasStatus answers true for Cleared, false for NSF, DepositErr and PaymentErr, true for Void, and false for Adjustment, Reversed, Unresolved and PrevCleared. The long Load then gets true, false, false, false, true, false, false, false, false, which is what a careful caller has to type by hand today. The NSF caller from before writes AcctRecTransStatuses.NSF, and only statNSF comes out true; there is no longer a position to get wrong.

None turns every flag off and All turns all nine on. I describe them strictly in those terms, because what the DLO returns when no flag is set is its own decision and still has to be checked there before anyone relies on it. The new overload neither short-circuits None nor treats it as a request for everything; it passes the flags on just as the long form would. A bit outside the defined members, which can come from a cast or from the complement operator, matches no test in HasStatus and has no effect.

I leave addSource and additionalSource as a pair in the new overload. It is tempting to derive the bool from whether the string is empty, but the present method explicitly does not check one against the other, and I do not know that the query treats an empty text the same as a false flag. Guessing there would make the two overloads disagree in a way that has nothing to do with statuses.

The summary on the long Load needs care too. It speaks of eight status flags, but fourteen arguments less the five leading ones leave nine, and the new enum has nine members to match. I correct the number so that the comment and the enum agree, and I point readers from there to the named form. The header comment gains a line about the second Load, since it otherwise describes only the one that runs the query.

A test should pin the mapping, one status at a time: for each single member, the new overload must select the same rows as the long one with only the corresponding bool set. Testing members singly matters, because a swapped pair would go unnoticed under All or None. A combined value such as Cleared with Void is worth one more case. As the long Load creates its DLO itself and uses the global operation, such a test probably needs a database with at least one transaction in each status.

@@ -5,7 +5,8 @@
  * AcctRecTransRptDataDHO. Unlike the AcctRecDet, AcctRecSumInfo, AcctRecSumJE and AcctRecSum row
  * classes, it does not implement IPropValLookup and has no GetPropertyValue.
  * AcctRecTransRptDataList.Load runs one AcctRecTransRptDataDLO query on the global operation and
- * converts the records through TransformDHOList and TransformDHO.
+ * converts the records through TransformDHOList and TransformDHO. A second Load takes the wanted
+ * statuses as one AcctRecTransStatuses value and forwards them to the first as separate flags.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -122,14 +123,37 @@
 
      }
 
+    /// <summary>
+    /// Names the status flags of AcctRecTransRptDataList.Load, one bit for each, so that a caller
+    /// can combine the wanted statuses in one value. None turns every flag off and All turns every
+    /// flag on.
+    /// </summary>
+    [Flags]
+    public enum AcctRecTransStatuses
+    {
+        None = 0x000,
+        Cleared = 0x001,
+        NSF = 0x002,
+        DepositErr = 0x004,
+        PaymentErr = 0x008,
+        Void = 0x010,
+        Adjustment = 0x020,
+        Reversed = 0x040,
+        Unresolved = 0x080,
+        PrevCleared = 0x100,
+        All = Cleared | NSF | DepositErr | PaymentErr | Void
+            | Adjustment | Reversed | Unresolved | PrevCleared
+    }
+
     public class AcctRecTransRptDataList : TransientEntityList<AcctRecTransRptData>
     {
         #region Load Methods
         /// <summary>
         /// All fourteen arguments are forwarded positionally, in the same order, to the DLO. The
-        /// eight status flags are adjacent bools, so a reordering on either side still compiles but
+        /// nine status flags are adjacent bools, so a reordering on either side still compiles but
         /// silently changes which statuses are selected. addSource and additionalSource are passed
-        /// through as a pair, and this method does not check one against the other.
+        /// through as a pair, and this method does not check one against the other. The overload
+        /// that takes AcctRecTransStatuses lets a caller pick the statuses by name instead.
         /// </summary>
         public void Load(Int32 bankAcct,
                                             DateTime? startDate,
@@ -165,6 +189,34 @@
                                                   statPrevCleared));
         }
 
+        /// <summary>
+        /// Loads the same rows as the overload with separate status flags, with each flag set when
+        /// statuses contains the member of the same name. The other arguments are passed on as
+        /// they are.
+        /// </summary>
+        public void Load(Int32 bankAcct,
+                         DateTime? startDate,
+                         DateTime? endDate,
+                         bool addSource,
+                         string additionalSource,
+                         AcctRecTransStatuses statuses)
+        {
+            Load(bankAcct,
+                 startDate,
+                 endDate,
+                 addSource,
+                 additionalSource,
+                 HasStatus(statuses, AcctRecTransStatuses.Cleared),
+                 HasStatus(statuses, AcctRecTransStatuses.NSF),
+                 HasStatus(statuses, AcctRecTransStatuses.DepositErr),
+                 HasStatus(statuses, AcctRecTransStatuses.PaymentErr),
+                 HasStatus(statuses, AcctRecTransStatuses.Void),
+                 HasStatus(statuses, AcctRecTransStatuses.Adjustment),
+                 HasStatus(statuses, AcctRecTransStatuses.Reversed),
+                 HasStatus(statuses, AcctRecTransStatuses.Unresolved),
+                 HasStatus(statuses, AcctRecTransStatuses.PrevCleared));
+        }
+
         #endregion
         #region Clone
         /// <summary>
@@ -175,6 +227,15 @@
             AcctRecTransRptDataList list = new AcctRecTransRptDataList();
             CopyTo(list);
             return list;
+        }
+        #endregion
+        #region Status Selection
+        /// <summary>
+        /// Tells whether statuses contains the given single status.
+        /// </summary>
+        private static bool HasStatus(AcctRecTransStatuses statuses, AcctRecTransStatuses status)
+        {
+            return (statuses & status) != AcctRecTransStatuses.None;
         }
         #endregion
         #region TransformDHO
